Every member of esSchedulingInvitations does exactly one thing, yet each wraps it in a full statement body, and the two methods that go through Task.Run nest a second braced block inside the first. The controller call, which is the only part that differs from member to member, is hard to pick out, and a swapped argument is easy to miss in review. Please reduce the class to what each member actually forwards. Signatures, argument order, results, the timing of exceptions and the use of Task.Run must all stay as they are for callers.

The class is a thin forwarding layer. The constructor builds one esSchedulingInvitationsController and stores it in _base, and each of the eleven methods makes a single call on that field. Nine of them await the controller's result directly. The other two, GetSchedulingInvitationsAsync and GetInvitationByTokenAsync, run the controller call inside Task.Run and await that. No member has a branch, a local variable or a second statement.

The awkwardness is in the proportion. A direct method spends three body lines on one call, and two of those lines hold only a brace. The Task.Run methods spend six lines, because the lambda has its own braces and its own return inside the method's braces and return. What a reviewer needs to check in such a class is that userId, ticketId, invitationToken, ipAddress and the rest arrive in the right order. The repeated scaffolding pushes the signature and the call apart and makes that check slower than it should be.

Expression bodies fit this case well, because a member that consists of one expression can say just that. I put the arrow on the line below the signature, so that the parameter list and the argument list sit directly above one another. That helps most in GetCustomerRescheduleLinkAsync and CloseCustomerInvitationsAsync, which both take ticketId, companyId, contactId, companyIdentifier and contactEmail. Two of the neighbouring int arguments could be swapped there without any complaint from the compiler, so being able to compare the two lines at a glance has real value.

The tempting next step is to drop async and await as well and return the controller's task directly. I am not doing that, because it is not a neutral change. In an async method, an exception that the controller throws before it hands back a task is captured and surfaces when the caller awaits. Without async, the same exception would leave the wrapper at the moment of the call. A caller that starts the operation first and awaits it later inside a try block would see different behaviour. Keeping await also keeps any implicit conversion from the awaited value to the declared result type, whereas Task<T> itself is invariant and would not convert.

I also considered a private helper for the two Task.Run methods, taking a delegate over the controller. It would replace one framework call with a call to a method that does the same thing, so the reader would have one more place to look. Once the lambda is itself an expression, Task.Run(() => _base.GetSchedulingInvitations(userId)) is already as short as a helper call would be. The work still goes to the thread pool exactly as before, so the comment on GetInvitationByTokenAsync that contrasts it with ValidateAndGetInvitationAsync remains true.

Take GetSchedulingInvitationsAsync(7) as an example. Under the present lines, the outer body awaits Task.Run, the lambda's block returns _base.GetSchedulingInvitations(7), and the method returns that value. Under the new lines, the lambda is that call itself, and the awaited value becomes the method's result. The lambda still yields a value, so the compiler still selects the overload of Task.Run that takes a function, and not the one that takes an Action. No ToArray call appears in either form, so the comment above the method about returning the result as is also holds.

CancelSchedulingInvitationAsync is the one method without a result. With the arguments 7 and 42, it awaits _base.CancelSchedulingInvitation(7, 42) today and completes when that does. An async method that returns plain Task may have an await expression as its body, so the new form makes the same call and completes at the same point, still with nothing to return. The optional timeZone parameter of GetInvitationCalendarDataAsync is equally unaffected: when it is omitted, null is still passed as the fourth argument, because the default belongs to the signature, which I leave alone.

The constructor gets the same treatment for consistency, since its body is a single assignment to _base. Its two parameters and their order have to stay, because ProxyProvider obtains this class through GetProxy<esSchedulingInvitations>(), which probably resolves the constructor arguments by type. The class name and all public method names stay for the same reason: IProxyProvider exposes the type through its SchedulingInvitations property, and that line must compile as it does now.

One point still has to be checked, namely the language version the project compiles with. Expression-bodied methods need C# 6, while expression-bodied constructors need C# 7. ProxyProvider already uses an expression-bodied property, so the first requirement is probably met, and the second is very likely met by any current toolchain. If it were not, the build would fail at once on the constructor, and nothing could go wrong silently.

Since behaviour must not change, tests here should pin down the forwarding itself. With a controller built on substitute dependencies, a useful test passes a distinct value for each argument and checks that each one arrives in its own position, especially for the two methods with five identifiers. A second test should make a dependency throw immediately and assert that calling the wrapper returns a faulted task instead of throwing. That second test protects the reason for keeping async and await, which a later reader might otherwise remove as redundant.

@@ -18,79 +18,49 @@
         private readonly TalleRex.EnterpriseServer.Controllers.esSchedulingInvitationsController _base;
 
         public esSchedulingInvitations(ISchedulingInvitationsController schedulingInvitationsController, IBotController botController)
-        {
-            _base = new TalleRex.EnterpriseServer.Controllers.esSchedulingInvitationsController(schedulingInvitationsController, botController);
-        }
+            => _base = new TalleRex.EnterpriseServer.Controllers.esSchedulingInvitationsController(schedulingInvitationsController, botController);
 
         /// <summary>
         /// Unlike the array-returning methods in the sibling classes, no ToArray is applied here;
         /// the controller's result already fits the array return type and is returned as is.
         /// </summary>
         public async Task<SchedulingInvitation[]> GetSchedulingInvitationsAsync(int userId)
-        {
-            return await Task.Run(() =>
-                {
-                    return _base.GetSchedulingInvitations(userId);
-                });
-        }
+            => await Task.Run(() => _base.GetSchedulingInvitations(userId));
         /// <summary>
         /// Both flags reach the controller unchanged; which scheduling path they select is decided
         /// there.
         /// </summary>
         public async Task<SchedulingInvitation> TriggerAutoSchedulingAsync(int userId, int ticketId, bool useSkillsetOverride, bool scheduleExecute)
-        {
-            return await _base.TriggerAutoScheduling(userId, ticketId, useSkillsetOverride, scheduleExecute);
-        }
+            => await _base.TriggerAutoScheduling(userId, ticketId, useSkillsetOverride, scheduleExecute);
         public async Task CancelSchedulingInvitationAsync(int userId, int invitationId)
-        {
-            await _base.CancelSchedulingInvitation(userId, invitationId);
-        }
+            => await _base.CancelSchedulingInvitation(userId, invitationId);
         public async Task<SchedulingInvitation> AddOrUpdateAppointmentAsync(SchedulingInvitation invitation)
-        {
-            return await _base.AddOrUpdateAppointment(invitation);
-        }
+            => await _base.AddOrUpdateAppointment(invitation);
         /// <summary>
         /// When timeZone is omitted it is forwarded as null, along with the token, technician id
         /// and IP address.
         /// </summary>
         public async Task<CalendarData> GetInvitationCalendarDataAsync(string invitationToken, string technicianId, string ipAddress, string timeZone = null)
-        {
-            return await _base.GetInvitationCalendarData(invitationToken, technicianId, ipAddress, timeZone);
-        }
+            => await _base.GetInvitationCalendarData(invitationToken, technicianId, ipAddress, timeZone);
         public async Task<SchedulingInvitation> AddOrUpdateCalendarAppointmentAsync(BookingRequest bookingRequest, string ipAddress)
-        {
-            return await _base.AddOrUpdateCalendarAppointment(bookingRequest, ipAddress);
-        }
+            => await _base.AddOrUpdateCalendarAppointment(bookingRequest, ipAddress);
         /// <summary>
         /// This lookup runs synchronously inside Task.Run, while ValidateAndGetInvitationAsync
         /// below is awaited directly; both pass the same token and IP address.
         /// </summary>
         public async Task<SchedulingInvitation> GetInvitationByTokenAsync(string invitationToken, string ipAddress)
-        {
-            return await Task.Run(() =>
-                {
-                    return _base.GetInvitationByToken(invitationToken, ipAddress);
-                });
-        }
+            => await Task.Run(() => _base.GetInvitationByToken(invitationToken, ipAddress));
         public async Task<SchedulingInvitation> ValidateAndGetInvitationAsync(string invitationToken, string ipAddress)
-        {
-            return await _base.ValidateAndGetInvitation(invitationToken, ipAddress);
-        }
+            => await _base.ValidateAndGetInvitation(invitationToken, ipAddress);
         public async Task<bool> EscalateByInvitationTokenAsync(string invitationToken, string reason, string urgency, string ipAddress)
-        {
-            return await _base.EscalateByInvitationToken(invitationToken, reason, urgency, ipAddress);
-        }
+            => await _base.EscalateByInvitationToken(invitationToken, reason, urgency, ipAddress);
         /// <summary>
         /// This method and CloseCustomerInvitationsAsync take the same five identifiers in the same
         /// positional order, and both forward them unchanged.
         /// </summary>
         public async Task<string> GetCustomerRescheduleLinkAsync(int ticketId, int companyId, int contactId, string companyIdentifier, string contactEmail)
-        {
-            return await _base.GetCustomerRescheduleLink(ticketId, companyId, contactId, companyIdentifier, contactEmail);
-        }
+            => await _base.GetCustomerRescheduleLink(ticketId, companyId, contactId, companyIdentifier, contactEmail);
         public async Task<bool> CloseCustomerInvitationsAsync(int ticketId, int companyId, int contactId, string companyIdentifier, string contactEmail)
-        {
-            return await _base.CloseCustomerInvitations(ticketId, companyId, contactId, companyIdentifier, contactEmail);
-        }
+            => await _base.CloseCustomerInvitations(ticketId, companyId, contactId, companyIdentifier, contactEmail);
     }
 }
